On the Bratislava map, a collectible's "Char" widget gets its animation blender only if the collectible is already in Reward status when the map is built. One that reaches Reward while the map stays open, such as the walking stick after its introduction, goes without and switches animations abruptly until the map is opened again.

Please let all ten collectibles gain the blending as soon as they reach Reward, without reopening the map. Those already in Reward at construction should keep getting it immediately, a missing "Char" widget should stay harmless, and nothing should be attached once the map is closing.

Each of the ten collectible constructors on this map looks at its status once. If the status is Reward at that moment, it searches under its root for a widget called "Char" and, when it finds one, attaches a simple animation blender with the value 7. If the status is anything else, that part of the constructor does nothing, and nothing ever comes back to it. The blender therefore depends on the status at construction, not on the status the player is looking at.

The walking stick shows the gap best. Its constructor splits on status: Pending schedules the introduction task, and only the else branch considers Reward. An instance that starts Pending is precisely the one whose status is expected to move on while the map is open, yet it takes the branch that never touches the blender. The nine building collectibles have the same hole in a plainer form, since a status other than Reward simply falls through their single condition.

I am inferring that the status can change on a live instance. Scheduling an introduction from a Pending constructor strongly suggests it, and a collectible tied to a key building probably advances when that building is finished. Whether every such change happens in place, or some of them rebuild the map, still has to be checked in the base class. If a rebuild happens, the new instance starts in Reward and goes through the immediate path, so the change is harmless in that case too.

What I want is one rule for all ten: attach now if already in Reward, otherwise wait for Reward and attach then. Waiting inside each constructor's class would mean ten copies of a loop on top of the ten copies of the lookup. I would rather put the rule in private static helpers on Bratislava, which the nested classes can reach, and leave a single call in each constructor.

A shared intermediate base class is the other obvious shape. It fits badly, because the walking stick passes an extra flag to its base constructor and does not go through the after-building type, so it would need its own copy anyway. It would also mean routing every base argument through a new constructor, which is a lot of movement for a feature that only concerns what happens after construction.

Adding a hook where the status is assigned would avoid polling altogether, but that assignment belongs to the base type, and changing it would affect other maps. The walking stick already hands its introduction task to the map root's task list, so a waiting task there follows an established pattern. I accept the polling: each check is one comparison plus a look at the closing flag, and at most ten of these tasks run on an open map.

The helper takes the map and two small delegates, one answering whether the collectible is in Reward and one returning its root. The status has to be a delegate because a plain value would freeze the answer at construction, which is the very problem. The root is a delegate for a related reason: the present code reads the root only once the status is Reward, and I do not want to start reading it earlier, in a state where it may not be ready or may later be swapped for another widget. I type it as Node, since the only thing needed from it is the search for "Char".

For an interval I choose 0.1f. The introduction loop waits a full second between checks, which suits an event that should feel unhurried, but a second's delay here could let the first animation switch after the reward go by unblended. A tenth of a second narrows that window without checking on every frame. An animation switch inside that first tenth can still be missed, and I consider that acceptable.

Take the whisk. If it is constructed in Reward with a "Char" widget, today the constructor attaches the blender with 7; under the new lines the helper finds the status is Reward and attaches with 7 before the constructor returns, with no task created. If it is constructed in another status and reaches Reward 4.05 seconds later, today it never gets a blender on this map. Under the new lines the waiting task sees the change at its next check, roughly a tenth of a second later at most, attaches the blender and ends.

Now take the walking stick starting Pending. Today it schedules the introduction and that is all. Under the new lines it schedules the introduction exactly as before and then also registers the wait. The introduction goes into the task list first, so its place ahead of the new task is preserved. Nothing in the wait depends on the introduction having run, which also covers a walking stick that starts in some status that is neither Pending nor Reward.

Closing needs care. The loop stops when the collectible reaches Reward or when the map is closing, and after the loop I check closing again, so a status that flips while the map is being torn down does not attach anything. A collectible that never reaches Reward keeps its task only until the map closes or the root stops running its tasks. The immediate path has no closing check, just as the constructors have none today.

A missing "Char" widget remains a quiet non-event: the lookup returns false and no blender is attached. I make one lookup when Reward is reached and do not keep trying afterwards, because an absent widget is a legitimate layout and endless retries would treat it as an error. If the base code sets the status before it builds the reward visuals, that single lookup could come too early, so the order of those two steps is worth confirming.

A few comments stop being true and have to move with the behaviour. The file header says the blender belongs to collectibles constructed in Reward, the walking stick's constructor says other statuses add nothing, and the pass's constructor speaks of doing only the Reward step. Each should describe the wait as well. The map is created elsewhere with a plain parameterless construction, and since the helpers are private and static, that call needs no change.

A test should pin four things: a collectible built in Reward has its blender as soon as construction finishes; one built in another status has none until the status changes, then gets exactly one after the task list advances; a change to Reward on a closing map attaches nothing; and a root with no "Char" widget raises no error on either path. The walking stick deserves its own case starting from Pending, because it is the only one where the introduction and the wait run side by side.

@@ -2,8 +2,9 @@
  * Sets up the ten collectibles of a city map in ascending key-building order. The first,
  * BratislavaWalkingStick, has no building index and is introduced by a delayed task while Pending.
  * The other nine each wait on one key-building index, drawn from 0, 1, 2, 4, 5, 6, 8, 9 and 10.
- * All ten fetch their metadata with a key equal to their class name. Any of them constructed in
- * Reward status attaches an animation blender to its "Char" child widget when one exists.
+ * All ten fetch their metadata with a key equal to their class name. Each attaches an animation
+ * blender to its "Char" child widget, when one exists, at construction if it is already in Reward
+ * status, or else once it reaches Reward while the map is open.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,13 @@
 			/// </summary>
 			public BratislavaWalkingStick(Match.ScreensAndDialogs.Map.Map owner) : base(owner, owner.cityData.Levels.Count > 0 || Bratislava.BratislavaWalkingStick.characterIntroduced, 0, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["BratislavaWalkingStick"], 10, false, null)
 			{
-				// Pending schedules the intro and Reward adds the blender; any other status adds
-				// nothing here.
+				// Only Pending schedules the intro. The blender is handled for every status, so a
+				// walking stick introduced on this map gets one when it reaches Reward.
 				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Pending)
 				{
 					this.m.Root.Tasks.Add(this.IntroduceTask(), null);
 				}
-				else
-				{
-					if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-					{
-						Widget widget;
-						// TryFind returns false when no "Char" widget exists under this
-						// collectible's root, and then no blender is attached.
-						if (this.Root.TryFind("Char", out widget))
-						{
-							Toolbox.AttachSimpleAnimationBlender(widget, 7);
-						}
-					}
-				}
+				Bratislava.AttachBlenderOnReward(owner, () => this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward, () => this.Root);
 			}
 
 			/// <summary>
@@ -101,16 +90,9 @@
 
 			public BratislavaPass(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 0, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["BratislavaPass"], 10, false, null)
 			{
-				// Only the Reward step is done here; the Pending intro path exists only on
-				// BratislavaWalkingStick.
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
+				// Only the Reward blender is set up here, now or later; the Pending intro path
+				// exists only on BratislavaWalkingStick.
+				Bratislava.AttachBlenderOnReward(owner, () => this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward, () => this.Root);
 			}
 		}
 
@@ -120,14 +102,7 @@
 
 			public BratislavaWhisk(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 1, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["BratislavaWhisk"], 10, false, null)
 			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
+				Bratislava.AttachBlenderOnReward(owner, () => this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward, () => this.Root);
 			}
 		}
 
@@ -137,14 +112,7 @@
 
 			public BratislavaTouristMat(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 2, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["BratislavaTouristMat"], 10, false, null)
 			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
+				Bratislava.AttachBlenderOnReward(owner, () => this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward, () => this.Root);
 			}
 		}
 
@@ -157,14 +125,7 @@
 
 			public BratislavaAncientScroll(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 4, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["BratislavaAncientScroll"], 10, false, null)
 			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
+				Bratislava.AttachBlenderOnReward(owner, () => this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward, () => this.Root);
 			}
 		}
 
@@ -174,14 +135,7 @@
 
 			public BratislavaThermos(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 5, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["BratislavaThermos"], 10, false, null)
 			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
+				Bratislava.AttachBlenderOnReward(owner, () => this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward, () => this.Root);
 			}
 		}
 
@@ -191,14 +145,7 @@
 
 			public BratislavaCornHuskDoll(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 6, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["BratislavaCornHuskDoll"], 10, false, null)
 			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
+				Bratislava.AttachBlenderOnReward(owner, () => this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward, () => this.Root);
 			}
 		}
 
@@ -211,14 +158,7 @@
 
 			public BratislavaPlate(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 8, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["BratislavaPlate"], 10, false, null)
 			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
+				Bratislava.AttachBlenderOnReward(owner, () => this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward, () => this.Root);
 			}
 		}
 
@@ -228,14 +168,7 @@
 
 			public BratislavaMagnifyingGlass(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 9, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["BratislavaMagnifyingGlass"], 10, false, null)
 			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
+				Bratislava.AttachBlenderOnReward(owner, () => this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward, () => this.Root);
 			}
 		}
 
@@ -248,14 +181,48 @@
 
 			public BratislavaClipboard(Match.ScreensAndDialogs.Map.Map owner) : base(owner, 10, null, null, Match.ScreensAndDialogs.Map.Map.GetCollectibleMetadataConfigs(owner.City)["BratislavaClipboard"], 10, false, null)
 			{
-				if (this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward)
-				{
-					Widget widget;
-					if (this.Root.TryFind("Char", out widget))
-					{
-						Toolbox.AttachSimpleAnimationBlender(widget, 7);
-					}
-				}
+				Bratislava.AttachBlenderOnReward(owner, () => this.status == Match.ScreensAndDialogs.Map.Map.BasicCollectible.Status.Reward, () => this.Root);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the blender at once for a collectible already in Reward; for any other status
+		/// a task on the map waits for Reward. The root is read only when it is needed.
+		/// </summary>
+		private static void AttachBlenderOnReward(Match.ScreensAndDialogs.Map.Map owner, Func<bool> isReward, Func<Node> getRoot)
+		{
+			if (isReward())
+			{
+				Bratislava.AttachCharBlender(getRoot());
+			}
+			else
+			{
+				owner.Root.Tasks.Add(Bratislava.WaitForRewardTask(owner, isReward, getRoot), null);
+			}
+		}
+
+		private static IEnumerator<object> WaitForRewardTask(Match.ScreensAndDialogs.Map.Map owner, Func<bool> isReward, Func<Node> getRoot)
+		{
+			do
+			{
+				yield return 0.1f;
+			}
+			while (!isReward() && !owner.closing);
+			if (!owner.closing)
+			{
+				Bratislava.AttachCharBlender(getRoot());
+			}
+			yield break;
+		}
+
+		private static void AttachCharBlender(Node root)
+		{
+			Widget widget;
+			// TryFind returns false when no "Char" widget exists under the collectible's root,
+			// and then no blender is attached.
+			if (root.TryFind("Char", out widget))
+			{
+				Toolbox.AttachSimpleAnimationBlender(widget, 7);
 			}
 		}
 	}
